Validating a get-attachments activity can also change it: when the target folder variable is found, its folder type is written straight into the activity's stored parameter mapping. Code that only wants the errors, such as a preview or a read-only check, has no way to prevent that write. It should be possible to validate without touching the stored mapping, and still see what the mapping would become and whether the folder type would differ from the one submitted. Existing construction of the validator must keep compiling and keep updating the activity exactly as today.

Validate does two jobs at once. It collects errors in errorsList, and when the target folder variable is found it also copies that variable's FolderType into targetFolderTypeIdMember, serializes the parameters and assigns the result to Node.ParamsMappingXML. The summary on Validate admits this: calling it can change the activity's stored mapping as well as report errors. Nothing in the constructor or in the signature of Validate lets a caller ask for one job without the other.

The cause is that the assignment to Node.ParamsMappingXML is unconditional once the variable has been found. The computed XML also has no other way out, because it goes into the paramsMappingXML parameter, which is a local copy of the caller's reference. A caller who wanted a dry run would have to save Node.ParamsMappingXML beforehand and restore it afterwards, and would have to know about the side effect to think of that at all.

I want the choice to be made at construction. Validate is an override with a fixed signature, so another parameter there would either break the override or create a second method that base-typed callers never reach. CustomNodeValidatorFactory builds this validator with a node and a process, so that two-argument constructor has to stay. I keep it and chain it to a three-argument one, passing true for updateNodeMapping, which means every existing construction still writes to the node.

Making the write optional is not enough, because a caller in report-only mode would then lose the resolved folder type entirely. I therefore expose the resulting mapping as ResolvedParamsMappingXML. It starts out as the string passed to Validate and is replaced by the serialized parameters when the folder type is filled in. If the folder type is never filled in, the property still holds the submitted mapping, so a reader does not need a separate case for that outcome.

A caller will also want to know whether saving would alter the folder type, and comparing the two strings cannot answer that reliably. ConvertParametersToXml serializes the whole parameters object again, so whitespace or attribute layout can probably differ even when no value does. I record the answer in TargetFolderTypeChanged by keeping the member's value from before the assignment and comparing it with the value after, using ordinal comparison. A null value and an empty one count as different, which is acceptable because the stored member would not be the same either.

Take a mapping whose TargetFolderTypeId member holds "2", with a target variable whose folder type is "5". Under the present lines the member becomes "5" and Node.ParamsMappingXML is replaced with XML containing "5". With the new lines and the two-argument constructor, the node receives that same XML. With updateNodeMapping set to false, Node.ParamsMappingXML is not assigned here, ResolvedParamsMappingXML contains "5", and TargetFolderTypeChanged is true.

Now take the same variable with a member that already holds "5". Today the node is still assigned the newly serialized XML, and I keep that in the default mode rather than skipping the write, since skipping it could leave a differently formatted mapping on the node from what callers get now. TargetFolderTypeChanged is false in this case, although ResolvedParamsMappingXML may not match the submitted string character for character.

A validator instance can be used more than once, so both properties have to be reset on each call. I do that just before base.Validate, which means an earlier result does not survive into a run that finds no variable or that gets a blank mapping. For a null or whitespace paramsMappingXML the body is skipped, so ResolvedParamsMappingXML is simply that input and TargetFolderTypeChanged is false. I set TargetFolderTypeChanged only after the conversion has succeeded, so it never claims a change for which there is no resolved XML.

The option governs only the assignment made in this override. I expect that base.Validate does not write to the node's mapping itself, but that still has to be checked before anyone relies on the report-only mode as a complete guarantee. The deserialized parameters object is local to the call, so changing its member in report-only mode does not reach the node. The comments that describe the write as certain also need rewording: the file header, the summary on Validate and the note beside the assignment.

Tests should pin down both constructors against the same mapping. The two-argument one must leave Node.ParamsMappingXML equal to ResolvedParamsMappingXML after a folder type is filled in, and the report-only one must leave the node's string as it was while producing the same errors. I would also cover a member that already has the right folder type, a blank mapping, and a second Validate call on the same instance whose variable is not found, where the result must fall back to the submitted string.

@@ -6,7 +6,9 @@
  * integrationSiteIdentity. Validate records which of the three values is missing in local flags,
  * and only after both branches does it add the matching errors. When the composite shape names a
  * target folder variable, that variable's folder type is copied into the TargetFolderTypeId
- * member, and ConvertParametersToXml writes the updated parameters back to Node.ParamsMappingXML.
+ * member, and the updated parameters are written back to Node.ParamsMappingXML unless the validator
+ * was constructed to leave the node alone. ResolvedParamsMappingXML holds the resulting mapping in
+ * both cases.
  */
 using DalsaTix.Common;
 using DalsaTix.Common.Configuration;
@@ -29,17 +31,49 @@
 {
     public class ExchangeServerGetAttachmentsNodeValidator : CustomNodeValidator
     {
-        public ExchangeServerGetAttachmentsNodeValidator(DotNetActivity node, ProcessSummary process) : base(node, process)
+        private readonly bool updateNodeMapping;
+
+        /// <summary>
+        /// Creates a validator that writes a filled-in folder type back to the node's mapping.
+        /// </summary>
+        public ExchangeServerGetAttachmentsNodeValidator(DotNetActivity node, ProcessSummary process) : this(node, process, true)
         {
         }
 
         /// <summary>
+        /// Creates a validator. When updateNodeMapping is false, Validate does not assign
+        /// Node.ParamsMappingXML, and the mapping it would have stored is available only from
+        /// ResolvedParamsMappingXML.
+        /// </summary>
+        public ExchangeServerGetAttachmentsNodeValidator(DotNetActivity node, ProcessSummary process, bool updateNodeMapping) : base(node, process)
+        {
+            this.updateNodeMapping = updateNodeMapping;
+        }
+
+        /// <summary>
+        /// The mapping that results from the last call to Validate: the updated parameters when
+        /// the folder type was filled in, otherwise the mapping that was passed to Validate.
+        /// </summary>
+        public string ResolvedParamsMappingXML { get; private set; }
+
+        /// <summary>
+        /// True when the last call to Validate filled in a folder type that differs from the one
+        /// in the mapping passed to it. Comparing the mapping strings does not tell this, because
+        /// the resolved mapping is serialized again and its formatting can differ.
+        /// </summary>
+        public bool TargetFolderTypeChanged { get; private set; }
+
+        /// <summary>
         /// Because of that write to Node, calling Validate can change the activity's stored mapping
-        /// as well as report errors.
+        /// as well as report errors, unless the validator was constructed with updateNodeMapping
+        /// set to false. The reported errors do not depend on that option.
         /// </summary>
         public override void Validate(ArrayList errorsList, VariableCollection secureServerVariables, VariableCollection caseVariables, VariableCollection processVariables, string paramsMappingXML, VariableCollection inputVariables)
         {
             Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("errorsList", errorsList);
+            // Start from the submitted mapping, so no result of an earlier call is left behind.
+            ResolvedParamsMappingXML = paramsMappingXML;
+            TargetFolderTypeChanged = false;
             base.Validate(errorsList, secureServerVariables, caseVariables, processVariables, paramsMappingXML, inputVariables);
             string error = string.Empty;
             if(!string.IsNullOrWhiteSpace(paramsMappingXML))
@@ -153,13 +187,19 @@
                                 var variableValue = new FolderVariableValue();
                                 variableValue.SetValue((string)variable.Value, DataFormat.Xml);
 
+                                var submittedFolderType = targetFolderTypeIdMember.Value;
                                 targetFolderTypeIdMember.Value = variableValue.FolderType;
 
-                                paramsMappingXML = ConvertParametersToXml(parameters);
-                                // Anything reading Node.ParamsMappingXML afterwards sees the
-                                // filled-in folder type, while the caller's string passed to
-                                // Validate is unchanged.
-                                Node.ParamsMappingXML = paramsMappingXML;
+                                ResolvedParamsMappingXML = ConvertParametersToXml(parameters);
+                                TargetFolderTypeChanged = !string.Equals(submittedFolderType, targetFolderTypeIdMember.Value, StringComparison.Ordinal);
+
+                                if (updateNodeMapping)
+                                {
+                                    // Anything reading Node.ParamsMappingXML afterwards sees the
+                                    // filled-in folder type, while the caller's string passed to
+                                    // Validate is unchanged.
+                                    Node.ParamsMappingXML = ResolvedParamsMappingXML;
+                                }
                             }
                         }
                         else if (targetFolderTypeIdMember == null && ApplicationSettings.IsMultitenantDeployment)
